The reader tests pin down how a schedule becomes a sheet, but only through one example. Its title is always one row, its body merges all sit in the heading rows, and the schedule name always matches the title text. So nothing checks that body merges shift by the full title height, or that a merge covering rows and columns of data comes out right. Nothing checks that the sheet name comes from the schedule rather than the title. Schedule listing is only tried on a single document.

I want cases that cover these situations, so a regression in any of them shows up in the tests.

Today the tests build every schedule through two helpers in `Ejemplo`. `Habitaciones` gives a one-row title merged across four columns, over a body whose merges all start in body row 0 or span rows 0 and 1. `Simple` gives a one-column body with no title and no merges. The reading tests check `Filas`, `FilasEncabezado` and `Combinadas` only on `Habitaciones`. So the offset applied to body merges when the title is included has been seen for exactly one value, a shift of one row. A reader that added a constant 1 instead of the height of the header section would pass every case here.

The merge shape has the same problem. The title merge (0,0,0,3) becomes {0, 0, 1, 4}. The three body merges are each one row tall or one column wide: (0,0,1,0), (0,1,1,1) and (0,2,0,3). None covers both several rows and several columns, and none lies in the data area below the headings. Turning inclusive corners into a start plus a row and column count is where an off-by-one hides, so a rectangular block needs a case of its own.

The first helper I need is a schedule builder in `Ejemplo` that takes the number of title rows as a parameter. It fills the header with rows "Título 0", "Título 1" and so on across three columns, and merges the first title row across all three. The body has a heading row "Marca", "Nivel", "Uso" and three data rows. P1's "Marca" and "Nivel" cells are merged over data rows 1 and 2 and columns 0 and 1, which is corners (1, 0, 2, 1). The title rows come from `Enumerable.Range` and go through the existing private `Llenar`. `System.Linq` is already imported, so nothing new is needed. `Llenar` reads `filas[0]` for the column count, so the helper only makes sense for one or more title rows, and the tests only use 1 and 2.

The two existing helpers keep their signatures. The writer tests call `Habitaciones(doc, "A: habitaciones/baños")`, `Habitaciones(doc)` and `Simple(doc, "[?*]")`. All of those compile and build the same tables as before.

For a title of one row, I expect the title merge (0,0,0,2) to read as {0, 0, 1, 3}. The body block (1,0,2,1) should read as {2, 0, 2, 2}: one row lower, two rows tall, two columns wide. With two title rows, the title merge stays {0, 0, 1, 3} and the block becomes {3, 0, 2, 2}. The heading row "Marca, Nivel, Uso" lands at index 2, and the sheet has six rows. A theory with `InlineData(1)` and `InlineData(2)` covers both, with the expected values written in terms of the parameter. Title merges come first in `Combinadas` and body merges after, as the existing title test already expects.

For the same schedule read without the title, the height of the header should not matter at all. The block must come out as {1, 0, 2, 2}, the first row must be the body heading row, and the sheet must have four rows. I write this as a second theory over the same two heights. A reader that shifted body rows whenever the header section had rows, even when told to leave them out, would fail it.

I deliberately do not assert `FilasEncabezado` for the new schedule. The existing cases show that it counts the title rows plus the body's heading rows, and that it drops to 0 when `ShowHeaders` is off. But how the reader decides how many body rows are headings is probably worked out from the schedule definition or structure, and that still has to be checked. I am not going to pin a count I cannot derive from these lines. The merge offsets and row counts follow directly from how the existing expectations are built, so those are what the new cases test.

The name question is separate. In the current tests the schedule is always called "Habitaciones" and its title cell also says "Habitaciones". So `hoja.Nombre` equal to "Habitaciones" cannot tell the schedule name from the title text. I build `Habitaciones` with the name "Locales" and assert two things: `Nombre` is "Locales", and the first row, the title, still reads "Habitaciones", "", "", "". `Titulo` is left alone, because the two existing tests do not settle where it comes from.

In that same test I read the schedule twice and compare `Filas`, `Combinadas` and `FilasEncabezado` between the two results. Reading should leave the schedule untouched. If a reader ever cleared or adjusted the section's merges while walking them, the second read would differ. Xunit compares the nested arrays by content, as the existing `Combinadas` assertions already rely on.

For listing, the one existing test puts everything in a single document. I add a case with two documents, each holding its own schedules, plus a template in the second. Each document must list only its own non-template schedule: "Puertas" for one, "Ventanas" for the other. A brand-new document with no schedules must give an empty sequence. That last check guards the reader's filtering and sorting against an empty input.

Two smaller sharpenings complete the set. First, the title-included test checks rows 0, 2 and 4 but skips 1 and 3. I add the body heading row "Nombre", "Área", "Dimensiones", "" at index 1 and the "Sala" row at index 3, so every row of that sheet is pinned and a row dropped or duplicated in the middle is caught. Second, the decimal separator test only goes from Dot to Comma. I set the symbol back to `DecimalSymbol.Dot` and expect '.' again. That confirms the answer follows the document's current units each time, rather than holding whatever was read first. No existing assertion is loosened or removed, and the comments around the changed tests still describe what they check.

@@ -41,6 +41,27 @@
             return tabla;
         }
 
+        /// <summary>
+        /// A title of <paramref name="filasTitulo"/> rows (at least one), the first merged across,
+        /// over a body whose data rows hold a block merged over two rows and two columns.
+        /// </summary>
+        public static ViewSchedule Bloques(Document doc, string nombre, int filasTitulo)
+        {
+            var tabla = new ViewSchedule(doc, nombre);
+            TableSectionData titulo = tabla.GetTableData().GetSectionData(SectionType.Header);
+            Llenar(titulo, Enumerable.Range(0, filasTitulo).Select(f => new[] { "Título " + f, "", "" }).ToArray());
+            titulo.MergeCells(new TableMergedCell(0, 0, 0, 2));
+            TableSectionData cuerpo = tabla.GetTableData().GetSectionData(SectionType.Body);
+            Llenar(cuerpo,
+                new[] { "Marca", "Nivel", "Uso" },
+                new[] { "P1", "Planta 1", "Oficina" },
+                new[] { "", "", "Archivo" },
+                new[] { "P2", "Planta 2", "Oficina" });
+            // Marca and Nivel of P1 cover body rows 1 and 2 in columns 0 and 1.
+            cuerpo.MergeCells(new TableMergedCell(1, 0, 2, 1));
+            return tabla;
+        }
+
         private static void Llenar(TableSectionData seccion, params string[][] filas)
         {
             seccion.NumberOfRows = filas.Length;
@@ -71,6 +92,21 @@
         }
 
         [Fact]
+        public void Tablas_solo_devuelve_las_del_documento_pedido()
+        {
+            var torre = new Document { Title = "Torre.rvt" };
+            var anexo = new Document { Title = "Anexo.rvt" };
+            Ejemplo.Simple(torre, "Puertas");
+            Ejemplo.Simple(anexo, "Ventanas");
+            Ejemplo.Simple(anexo, "Plantilla").IsTemplate = true;
+
+            Assert.Equal(new[] { "Puertas" }, LectorTablas.Tablas(torre).Select(t => t.Name));
+            Assert.Equal(new[] { "Ventanas" }, LectorTablas.Tablas(anexo).Select(t => t.Name));
+            // A document without schedules gives an empty list.
+            Assert.Empty(LectorTablas.Tablas(new Document()));
+        }
+
+        [Fact]
         public void Leer_con_titulo_pone_sus_filas_delante_y_baja_las_combinadas_del_cuerpo()
         {
             Hoja hoja = LectorTablas.Leer(Ejemplo.Habitaciones(new Document()), true);
@@ -78,7 +114,9 @@
             Assert.Equal("Habitaciones", hoja.Nombre);
             Assert.Equal("Habitaciones", hoja.Titulo);
             Assert.Equal(new[] { "Habitaciones", "", "", "" }, hoja.Filas[0]);
+            Assert.Equal(new[] { "Nombre", "Área", "Dimensiones", "" }, hoja.Filas[1]);
             Assert.Equal(new[] { "", "", "Ancho", "Alto" }, hoja.Filas[2]);
+            Assert.Equal(new[] { "Sala", "12,50 m²", "4,00 m", "2,50 m" }, hoja.Filas[3]);
             Assert.Equal(new[] { "Baño & <aseo>", "n/d", "1,5 m²", "-2 m" }, hoja.Filas[4]);
             Assert.Equal(5, hoja.Filas.Count);
             // One title row plus the body's two heading rows.
@@ -89,6 +127,20 @@
                          hoja.Combinadas);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Leer_con_titulo_de_varias_filas_baja_las_combinadas_del_cuerpo_esa_altura(int filasTitulo)
+        {
+            Hoja hoja = LectorTablas.Leer(Ejemplo.Bloques(new Document(), "Puertas", filasTitulo), true);
+
+            Assert.Equal(filasTitulo + 4, hoja.Filas.Count);
+            Assert.Equal(new[] { "Título 0", "", "" }, hoja.Filas[0]);
+            Assert.Equal(new[] { "Marca", "Nivel", "Uso" }, hoja.Filas[filasTitulo]);
+            // The block (1,0,2,1) is two rows by two columns and moves down by the whole title.
+            Assert.Equal(new[] { new[] { 0, 0, 1, 3 }, new[] { filasTitulo + 1, 0, 2, 2 } }, hoja.Combinadas);
+        }
+
         [Fact]
         public void Leer_sin_titulo_empieza_en_el_cuerpo_y_cuenta_sus_encabezados()
         {
@@ -108,6 +160,34 @@
             Assert.Equal(0, LectorTablas.Leer(tabla, false).FilasEncabezado);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Leer_sin_titulo_no_mueve_las_combinadas_sea_cual_sea_su_altura(int filasTitulo)
+        {
+            Hoja hoja = LectorTablas.Leer(Ejemplo.Bloques(new Document(), "Puertas", filasTitulo), false);
+
+            Assert.Equal(4, hoja.Filas.Count);
+            Assert.Equal(new[] { "Marca", "Nivel", "Uso" }, hoja.Filas[0]);
+            Assert.Equal(new[] { new[] { 1, 0, 2, 2 } }, hoja.Combinadas);
+        }
+
+        [Fact]
+        public void Leer_dos_veces_da_lo_mismo_y_toma_el_nombre_de_la_tabla()
+        {
+            ViewSchedule tabla = Ejemplo.Habitaciones(new Document(), "Locales");
+            Hoja primera = LectorTablas.Leer(tabla, true);
+            Hoja segunda = LectorTablas.Leer(tabla, true);
+
+            // The name comes from the schedule while the title row keeps the header's text.
+            Assert.Equal("Locales", primera.Nombre);
+            Assert.Equal(new[] { "Habitaciones", "", "", "" }, primera.Filas[0]);
+            // Reading leaves the schedule as it was, so a second read sees the same rows and merges.
+            Assert.Equal(primera.Filas, segunda.Filas);
+            Assert.Equal(primera.Combinadas, segunda.Combinadas);
+            Assert.Equal(primera.FilasEncabezado, segunda.FilasEncabezado);
+        }
+
         [Fact]
         public void SeparadorDecimal_sigue_las_unidades_del_documento()
         {
@@ -116,6 +196,9 @@
             Assert.Equal('.', LectorTablas.SeparadorDecimal(doc));
             doc.GetUnits().DecimalSymbol = DecimalSymbol.Comma;
             Assert.Equal(',', LectorTablas.SeparadorDecimal(doc));
+            // It follows the current units each time rather than the first answer.
+            doc.GetUnits().DecimalSymbol = DecimalSymbol.Dot;
+            Assert.Equal('.', LectorTablas.SeparadorDecimal(doc));
         }
     }
 }
